The CSV and backup file names read the clock separately for each date and time part. If the clock rolls over while the name is built, the name mixes two moments, for example an hour or a year off. Such a file sorts wrongly among the recordings and looks misdated. Each name should reflect one consistent moment.

Both `Flush` and `FlushOnTime` build the target path inside one interpolated string. That string reads `DateTime.Now` six times, once each for day, month, year, hour, minute and second. Each read can return a different instant. Usually they all land in the same second. But if a boundary passes between two reads, the parts come from different moments. Take a Stop at 10:59:59.9999. `Hour` can read 10, and by the time `Minute` and `Second` are read the clock shows 11:00:00. The file is named `..._10-00-00.CSV`, almost an hour too early. At midnight on 31 December the result is worse. `Day` gives 31, then `Month` and `Year` read 01 and the next year, so the name claims 31 January of the following year. With one reading the name is consistently either `_10-59-59` or `_11-00-00`, and either `31-12-<year>` or `01-01-<next year>`.

The fix is to capture `DateTime.Now` once in a local right before the `try` in each method. All six parts are then formatted from that value. I keep the existing `:00` padding, the separators, the `_elvoTorBackup_` infix and the `.CSV` extension exactly as they are, so for a given instant the names are unchanged. Only the mixing across instants goes away. I could pull the name into a shared helper. But the two methods otherwise stay deliberately separate, down to their different error handling, so a local in each is the smallest consistent change. The comment above the `Flush` path describes the name as built from "the current" date and time parts. I reword it to say they come from a single clock reading.

`MakeBody` also reads the clock separately for each row's date and time. That is a separate concern, since those stamps land in the data, not the file name, and I leave it for now. `FileMode.OpenOrCreate` stays as well, because it is unrelated to the timestamp.

A test cannot easily force a clock rollover without a clock abstraction. It can at least check that the written file name matches the pattern of day-month-year and hour-minute-second after a `FlushOnTime` call, and that the name parses to a valid date.

@@ -449,15 +449,17 @@
         }
         #endregion
 
-        // The name is RecordFileName plus the current day, month, year, hour, minute and second,
-        // each padded to at least two digits: day 7 gives "07", and a four-digit year stays four
+        // The name is RecordFileName plus the day, month, year, hour, minute and second of a
+        // single clock reading, so the parts cannot come from different moments. Each part is
+        // padded to at least two digits: day 7 gives "07", and a four-digit year stays four
         // digits. Text is written as UTF-16 (Encoding.Unicode), and FileShare.None keeps the file
         // from being opened elsewhere while it is being written.
+        var now = DateTime.Now;
         try
         {
             using StreamWriter Writer = new StreamWriter(new FileStream(
 
-            $@"{Constants.GlobalVars.RecordPath}\{Constants.GlobalVars.RecordFileName}_{DateTime.Now.Day:00}-{DateTime.Now.Month:00}-{DateTime.Now.Year:00}_{DateTime.Now.Hour:00}-{DateTime.Now.Minute:00}-{DateTime.Now.Second:00}.CSV"
+            $@"{Constants.GlobalVars.RecordPath}\{Constants.GlobalVars.RecordFileName}_{now.Day:00}-{now.Month:00}-{now.Year:00}_{now.Hour:00}-{now.Minute:00}-{now.Second:00}.CSV"
 
             , FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None), Encoding.Unicode);
 
@@ -505,11 +507,13 @@
         }
         #endregion
 
+        // Read the clock once so every part of the backup name belongs to the same moment.
+        var now = DateTime.Now;
         try
         {
             using StreamWriter Writer = new StreamWriter(new FileStream(
 
-            $@"{Constants.GlobalVars.RecordPath}\{Constants.GlobalVars.RecordFileName}_elvoTorBackup_{DateTime.Now.Day:00}-{DateTime.Now.Month:00}-{DateTime.Now.Year:00}_{DateTime.Now.Hour:00}-{DateTime.Now.Minute:00}-{DateTime.Now.Second:00}.CSV"
+            $@"{Constants.GlobalVars.RecordPath}\{Constants.GlobalVars.RecordFileName}_elvoTorBackup_{now.Day:00}-{now.Month:00}-{now.Year:00}_{now.Hour:00}-{now.Minute:00}-{now.Second:00}.CSV"
 
             , FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None), Encoding.Unicode);
 
